The FileLib tests follow each reader and writer down one narrow path. FileIO only appends to a file it created itself, never to one written by other means. CFileRecord is read by position only at section 1 and entry 1. The Intel hex reader sees a single file, and most of its data bytes and addresses go unchecked; there is no case for extended address records or the top of the 16-bit address range. A fault in positional reading, in appending, or in field parsing for less common records would pass unnoticed. Broaden the coverage, keeping every existing check.

The fixture gives each test its own temp folder and a WriteFile helper that drops text into it. Each of the four library pieces has exactly one test. Each test walks one happy path and checks a handful of values along the way. That is a reasonable skeleton, but for each piece it leaves a clear hole.

For FileIO, the only append check runs twice against a file that the first OpenAppend created. So OpenAppend on a file that already holds lines written by something else is never exercised. That is the case a log actually meets in use. Reading is also checked only through hand-written ReadLine calls in that one test. I want a small private helper that opens a file through FileIO, reads until ReadLine reports false, closes it, and returns the lines as a List<string>. The loop gets a cap of 100 so that a ReadLine that never returns false cannot hang the run. The existing enum test uses the same guard with a cap of 10.

The new FileIO case writes "alpha\nbeta\n" with WriteFile. It first checks that FileIO reads back exactly { "alpha", "beta" }, so the line ends are stripped and there is no phantom third line. Then it runs OpenAppend with FILE_FILTER.LOG, WriteLine("gamma") and CloseWrite. It checks the result twice, through the helper and through File.ReadAllLines, and both must give alpha, beta, gamma. If OpenAppend truncated an existing file, the result would be just { "gamma" }. If it failed to start a new line after the existing text, the last line would come out merged. Either way the test fails. Checking with File.ReadAllLines as well as the helper makes sure the file on disk is correct, not just that FileIO agrees with itself.

In the record test, ReadNextRecord is called only at position 1 with the string overload, and at position 2 with the array overload, which is expected to fail. Position 0 is never read, and the array overload never succeeds. Right after the existing Limits check I add two reads. Position 0 must give "Output" and "50". The array overload at position 1 must give "Limits" and { "10", "90" }, the same split that ReadRecord already shows for that value. These go before the existing failing array call at position 2, so that call still runs against the same open section and its meaning does not change.

The bigger gap is positional walking across sections. Today OpenRecord by position is tried only with index 1, in a two-section file. A reader that miscounted section starts, or let the entry count of one section run into the next, could still land on Bar2 correctly. The new test writes three sections of different sizes. Motor has three entries (Speed 1200, Ramp 5, Limits "0;1500"), Sensor has one (Channel 3), and Pump has two (Flow 40, Valve 2). The entries live in a jagged array of name/value pairs, so the writer and the reader both loop over the same data. Because the sizes differ, a count that leaks from one section into another gives a different number from OpenRecord.

For each section index i, the test expects OpenRecord(sFile, ref sSection, i) to return the pair count. It expects sSection to be the upper-cased name, following the "BAR2" precedent. I use ToUpperInvariant so the expectation does not depend on the machine's culture. Then every entry position j from 0 to count minus one must return its name unchanged, as "Limits" already comes back unchanged, along with its value. Position count itself must fail. That last check is the sharp one: in Motor, position 3 would be Sensor's Channel if the reader did not stop at the section boundary. After the loop, OpenRecord at index 3 must return -1, mirroring the -1 the existing test expects for a missing name. I am assuming that position lookup reports a missing section the same way name lookup does, which is probably how the library treats both.

I keep values free of mixed case. The existing test never shows whether values keep their case, so "open" would have pinned behaviour nobody has stated. I write "2" for Valve instead.

The Intel hex test checks record 2 only at bytes 0 and 15. A parser that mishandled an index in the middle, say by reading the wrong digit pair after the first few bytes, would pass. I keep those two checks and add a full 16-byte comparison against 21 46 01 36 01 21 47 01 36 00 7E FE 09 D2 19 01, copied pair by pair from the data field of that line. This uses the same ArraySegment form that the first record already uses. The termination record and the 17-byte record are checked for count, but not for address. Their address fields are both 0000, so I add Assert.Equal(0, pRecord.iAddress) for each. For the 17-byte record I also check that the first 16 bytes are all zero, matching the 32 zero digits. Today only byte 16 (the 05) is pinned, so a shift by one byte would not be caught.

What the hex file lacks most is variety in record types and addresses. All its records are type 0 or 1, and the highest address is 0x0100. A theory with one record per file covers three more shapes. The first is ":020000040800F2", an extended linear address record: count 2, address 0, type 4, first byte 0x08. Its checksum is 0x100 minus (02+00+00+04+08+00 = 0x0E), which is 0xF2. The second is ":0400000508000000EF", a start linear address record: count 4, address 0, type 5, first byte 0x08, with the sum 0x11 giving checksum 0xEF. The third is ":02FFF000AABBAA", a data record at 0xFFF0. Its bytes sum to 0x356, so the checksum is 0xAA, and it should give count 2, address 0xFFF0, type 0, first byte 0xAA. I compute every checksum so that the test holds whether or not the reader validates checksums.

The 0xFFF0 case matters in particular. An address parsed into a signed 16-bit value, or with its high byte dropped, would turn into something else. Under correct parsing the high byte FF and the low byte F0 give 65520. If the high byte were lost, the result would be 0x00F0 = 240, and the assertion would catch it. For the type 4 line, correct parsing gives a count of 2 and a first data byte of 8. A parser that assumed data only appears in type 0 records would probably leave bData[0] at 0.

In the theory, the type goes in as an int and is cast to byte, because bType is compared as a byte elsewhere in the file. The count gets the same cast. For the address I compare against (int)pRecord.iAddress. The existing test only compares iAddress with integer literals, and a literal converts to any integral field type, but a variable does not. The cast keeps the generic Assert.Equal inference unambiguous whatever the field's width. Each row also asserts that a second ReadNextHexRecord returns false, so a one-line file yields exactly one record and the trailing newline does not produce an empty one.

I leave the enum parser test alone. Its two rows already cover a named enum and the "*" form, with initializers, a comment and a missing name. Nothing about these gaps touches it.

All new code calls only members the file already calls, with the same argument shapes: FileIO's OpenRead, ReadLine, CloseRead, OpenAppend, WriteLine and CloseWrite; CFileRecord's writer calls, both OpenRecord overloads and both ReadNextRecord overloads; and IntelHexFileReader's OpenRead, ReadNextHexRecord and CloseRead. List<string> and File.ReadAllLines are already in scope through the existing usings, so no import is needed. Every new file goes into m_sDir, so Dispose still removes everything. Each theory row runs in a fresh instance with its own folder, so reusing the file name "one.hex" across rows is safe.

@@ -42,6 +42,23 @@
 			return sFile;
 		}
 
+		/// <summary>Reads every line of sFile through FileIO until ReadLine reports the end.</summary>
+		private List<string> ReadLines(string sFile)
+		{
+			List<string> pLines = new List<string>();
+			string sLine = "";
+			FileIO pFile = new FileIO();
+
+			Assert.True(pFile.OpenRead(sFile));
+			// The cap of 100 ends the loop if ReadLine never reports the end with false.
+			while (pLines.Count < 100 && pFile.ReadLine(ref sLine))
+			{
+				pLines.Add(sLine);
+			}
+			pFile.CloseRead();
+			return pLines;
+		}
+
 		/// <summary>A log is appended to (made on first use), read back, then overwritten by OpenNew.</summary>
 		[Fact]
 		public void FileIOAppendsReadsAndOverwrites()
@@ -79,6 +96,25 @@
 			pFile.WriteLine("three");
 			pFile.CloseWrite();
 			Assert.Equal(new[] { "three" }, File.ReadAllLines(sFile));
+		}
+
+		/// <summary>OpenAppend on a file written by other means keeps its lines and adds after them.</summary>
+		[Fact]
+		public void FileIOAppendsToAFileItDidNotWrite()
+		{
+			string sFile = WriteFile("notes.txt", "alpha\nbeta\n");
+
+			// Lines written without FileIO read back one per call, without their line ends and
+			// without an empty line after the last one.
+			Assert.Equal(new List<string> { "alpha", "beta" }, ReadLines(sFile));
+
+			FileIO pFile = new FileIO();
+			Assert.True(pFile.OpenAppend(sFile, FILE_FILTER.LOG));
+			Assert.True(pFile.WriteLine("gamma"));
+			pFile.CloseWrite();
+			// Both readers must see the old lines kept and "gamma" on a line of its own.
+			Assert.Equal(new List<string> { "alpha", "beta", "gamma" }, ReadLines(sFile));
+			Assert.Equal(new[] { "alpha", "beta", "gamma" }, File.ReadAllLines(sFile));
 		}
 
 		/// <summary>Sections written with CFileRecord read back by name, by index and by position.</summary>
@@ -117,6 +153,13 @@
 			Assert.True(pRead.ReadNextRecord(ref sName, ref sValue, 1));
 			Assert.Equal("Limits", sName);
 			Assert.Equal("10;90", sValue);
+			Assert.True(pRead.ReadNextRecord(ref sName, ref sValue, 0));
+			Assert.Equal("Output", sName);
+			Assert.Equal("50", sValue);
+			// The array overload splits the value at a position as ReadRecord does by name.
+			Assert.True(pRead.ReadNextRecord(ref sName, ref pValues, 1));
+			Assert.Equal("Limits", sName);
+			Assert.Equal(new[] { "10", "90" }, pValues);
 			Assert.False(pRead.ReadRecord("Missing", ref sValue));
 			Assert.False(pRead.ReadRecord("Missing", ref pValues));
 			Assert.False(pRead.ReadNextRecord(ref sName, ref pValues, 2));
@@ -134,6 +177,58 @@
 		}
 
 		/// <summary>
+		/// Every section read back by position in the order written, and every entry of it by
+		/// position, with the counts OpenRecord returns.
+		/// </summary>
+		[Fact]
+		public void RecordFileWalksSectionsAndEntriesByPosition()
+		{
+			string sFile = Path.Combine(m_sDir, "plant.cfg");
+			string sName = "", sValue = "", sSection = "";
+			// Sections of three, one and two name and value pairs, so a count that leaks from
+			// one section into the next shows up.
+			string[] pSections = { "Motor", "Sensor", "Pump" };
+			string[][] pEntries =
+			{
+				new[] { "Speed", "1200", "Ramp", "5", "Limits", "0;1500" },
+				new[] { "Channel", "3" },
+				new[] { "Flow", "40", "Valve", "2" },
+			};
+			CFileRecord pWrite = new CFileRecord();
+
+			Assert.True(pWrite.NewRecordFile(sFile));
+			for (int i = 0; i < pSections.Length; i++)
+			{
+				Assert.True(pWrite.NewRecord(pSections[i]));
+				for (int j = 0; j < pEntries[i].Length; j += 2)
+				{
+					pWrite.WriteRecord(pEntries[i][j], pEntries[i][j + 1]);
+				}
+				pWrite.CloseRecord();
+			}
+			Assert.True(pWrite.CloseRecordFile());
+
+			CFileRecord pRead = new CFileRecord();
+			for (int i = 0; i < pSections.Length; i++)
+			{
+				int iCount = pEntries[i].Length / 2;
+				Assert.Equal(iCount, pRead.OpenRecord(sFile, ref sSection, i));
+				Assert.Equal(pSections[i].ToUpperInvariant(), sSection);
+				for (int j = 0; j < iCount; j++)
+				{
+					Assert.True(pRead.ReadNextRecord(ref sName, ref sValue, j));
+					Assert.Equal(pEntries[i][2 * j], sName);
+					Assert.Equal(pEntries[i][2 * j + 1], sValue);
+				}
+				// One past the last entry of this section must fail, not read into the next one.
+				Assert.False(pRead.ReadNextRecord(ref sName, ref sValue, iCount));
+			}
+			// There is no fourth section to open.
+			Assert.Equal(-1, pRead.OpenRecord(sFile, ref sSection, pSections.Length));
+			pRead.CloseRecordFile();
+		}
+
+		/// <summary>
 		/// Count, address, type and data of each Intel hex line, parsed by Utilities'
 		/// hex conversions; a record of more than 16 data bytes keeps them all.
 		/// </summary>
@@ -162,16 +257,47 @@
 			Assert.Equal(0x0100, pRecord.iAddress);
 			Assert.Equal(0x21, pRecord.bData[0]);
 			Assert.Equal(0x01, pRecord.bData[15]);
+			Assert.Equal(new byte[] { 0x21, 0x46, 0x01, 0x36, 0x01, 0x21, 0x47, 0x01, 0x36, 0x00, 0x7E, 0xFE, 0x09, 0xD2, 0x19, 0x01 },
+				new ArraySegment<byte>(pRecord.bData, 0, 16));
 
 			Assert.True(pHex.ReadNextHexRecord(ref pRecord));
 			Assert.Equal((byte)IntelHexFileReader.RecordType.TERMINATION, pRecord.bType);
 			Assert.Equal((byte)0, pRecord.bByteCount);
+			Assert.Equal(0, pRecord.iAddress);
 
 			// The reader does not stop at the end record; the record after it is still returned.
 			Assert.True(pHex.ReadNextHexRecord(ref pRecord));
 			Assert.Equal((byte)17, pRecord.bByteCount);
+			Assert.Equal(0, pRecord.iAddress);
+			Assert.Equal(new byte[16], new ArraySegment<byte>(pRecord.bData, 0, 16));
 			Assert.Equal(5, pRecord.bData[16]);
 
+			Assert.False(pHex.ReadNextHexRecord(ref pRecord));
+			pHex.CloseRead();
+		}
+
+		/// <summary>
+		/// One record per file, each with its own count, address, type and first data byte: an
+		/// extended linear address (type 4), a start linear address (type 5) and data at the top
+		/// of the 16-bit address range. Every checksum is valid.
+		/// </summary>
+		[Theory]
+		[InlineData(":020000040800F2", 2, 0x0000, 4, 0x08)]
+		[InlineData(":0400000508000000EF", 4, 0x0000, 5, 0x08)]
+		[InlineData(":02FFF000AABBAA", 2, 0xFFF0, 0, 0xAA)]
+		public void IntelHexReaderReadsSingleRecords(string sLine, int iCount, int iAddress, int iType, int iFirst)
+		{
+			string sFile = WriteFile("one.hex", sLine + "\n");
+			IntelHexFileReader pHex = new IntelHexFileReader();
+			stHexFileRecord pRecord = new stHexFileRecord();
+			Assert.True(pHex.OpenRead(sFile));
+
+			Assert.True(pHex.ReadNextHexRecord(ref pRecord));
+			Assert.Equal((byte)iCount, pRecord.bByteCount);
+			Assert.Equal(iAddress, (int)pRecord.iAddress);
+			Assert.Equal((byte)iType, pRecord.bType);
+			Assert.Equal(iFirst, pRecord.bData[0]);
+			// A file of one line has no second record, not even an empty one.
 			Assert.False(pHex.ReadNextHexRecord(ref pRecord));
 			pHex.CloseRead();
 		}
